The curve indicator's constructor repeats itself. Each of the three curve textures is named twice in a row of six near-identical sprite creation calls. The mirrored and unmirrored halves are also tied together only by the array length being six. Adding or renaming a curve sign means changing two paths and a hard-coded size, and the sizing and placement code sits far from where each sprite is created. I want each curve texture listed once, and each sign created and configured in one place. The sprites must keep the same slots, orientation, size, position, colour and visibility they have today.

Today the constructor allocates `mSprites` with a literal size of 6 and then makes six separate `scene.CreateSprite` calls. Slots 0 to 2 and slots 3 to 5 use the same three paths in the same order: CurveWideRight, Curve90Right, CurveClosedRight. After that, a loop goes back over every slot. It computes the half-size scaled destination, centres the sprite horizontally, places it a third of the way down plus `offsY`, hides it, sets the flip, sets its size and applies the 0.60 alpha tint. The flip rule is `i < mSprites.Length / 2`, so the layout depends on the array length happening to be twice the number of distinct textures.

The weakness is that the same fact is stated in several places. The list of curve textures is written out twice. The number of sprites is a bare 6 that has to agree with that list. The mirrored/unmirrored split is derived from that 6 rather than from the list. A maintainer adding a fourth sign would have to add two calls, renumber the indices, change the 6, and trust that `Length / 2` still lands on the right boundary. Creating each sprite and configuring it also happen in two separate passes, so the per-sign setup is hard to read as one unit.

My plan is to hold the three texture paths once in a private static read-only string array next to the other fields. The sprite array is then sized as twice that array's length. A single loop fills each slot by picking the texture at `i % sCurveTextures.Length` and mirroring when `i < sCurveTextures.Length`. The work of creating, sizing, placing, hiding, flipping and tinting one sprite moves into a private static helper. The helper takes the scene, the texture path, the flip flag, `offsY` and the screen size, and returns the configured sprite. The screen size is read once in the constructor and passed in, as it is read once today.

I considered keeping the two loops and only replacing the six calls with a loop over the texture list. That removes the repeated paths but leaves the split between creation and configuration, and the flip rule would still lean on the array length. I also considered a small descriptor table with a flip flag per entry. That is more structure than three strings and one rule need, and it would let the table drift out of step with the mirrored-first layout that `Update` depends on. The modulo loop plus one helper keeps the layout as a rule instead of data that could be typed wrongly.

The mapping in `Update` matters most. It selects `mSprites[ (int)nextSectionType - 1 ]`, so the slot order is effectively part of the contract with `CTrackGuide.ESectionType`. The new loop has to give every slot the same texture and orientation as before. Checking by hand: slot 4 today is created with Curve90Right and, since 4 is not less than 6 / 2 = 3, it is not flipped. Under the new rule, 4 % 3 = 1 selects Curve90Right, and 4 is not less than 3, so it is again not flipped. Slot 2 today is CurveClosedRight and flipped because 2 < 3. The new rule gives 2 % 3 = 2, CurveClosedRight, and 2 < 3, flipped. Slot 0 gives CurveWideRight and flipped in both versions. `Update` therefore needs no change.

The geometry moves into the helper unchanged, including the int subtraction and halving before conversion to float. For a 1280-wide screen and a destination width of 200, `offsX` is still ( 1280 - 200 ) / 2 = 540. `posY` is still ( screenH - destH ) / 3 before `offsY` is added. The destination size still comes from `CMathUtils.Round` of the texture size times `CWindowManager.GetScaleX()` or `GetScaleY()`, halved. The colour stays white at 0.60 alpha, and the sprite is still disabled right after it is positioned. I will keep the existing comments with the code they describe. The geometry comments go into the helper, and the comment about slots 0..2 being mirrored stays with the loop that now decides the flip.

One ordering detail changes. Today all six sprites are created first and then configured. Now each sprite is created and configured before the next one is created. Each sprite's configuration touches only that sprite, so this probably has no visible effect. All sprites are still hidden before the constructor returns, so nothing can flash on screen in between. The screen width and height are now read before any sprite exists rather than after. They come from the engine rather than from the sprites, so the values are the same.

Nothing that callers rely on changes. The HUD still constructs the indicator with an offset, calls `Update` with the elapsed time, sector distance, sector length and next section index and type, and calls `Release`. The public signatures stay as they are. The private fields keep their names and types. `Release` still loops over `mSprites.Length` and destroys each non-null sprite. Because the array length is still 6, it destroys the same six sprites.

On edge cases: the texture array is static and read-only, so instances cannot alter it, and its three entries are plain paths copied exactly from the current calls. If `CreateSprite` returned null, both versions would fail when first reading the texture width, so error handling is unchanged. The helper is static because it needs no instance state. That also keeps it from accidentally touching `mCurrentSprite` or the timing fields while the constructor runs.

A test should pin down the slot layout. It should check that slots 0, 1 and 2 carry CurveWideRight, Curve90Right and CurveClosedRight with horizontal flip on. It should check that slots 3, 4 and 5 carry the same three textures with flip off. It should check that every slot starts disabled with the same destination size, position and 0.60 alpha as before. A second check through `Update` should confirm the selection path. Passing a non-straight section type with value 2, and a sector distance above 0.65 of the sector length, should enable slot 1, the mirrored Curve90Right, exactly as it does now.

The result is that the curve textures appear once, the sprite count follows from them, and one sign's full setup reads as a single routine. Adding a sign later means adding one path and keeping the enum order in step. Behaviour at runtime is the same in every case the current code handles.

@@ -14,7 +14,7 @@
     // constructor
     public CCurveIndicator( float offsY )
     {
-        mSprites = new CSprite[ 6 ];
+        mSprites = new CSprite[ sCurveTextures.Length * 2 ];
         mCurrentSprite = null;
         // Display limit for one sign, compared against the accumulated mCurrentTime.
         mMaxTime = new TTime( 1500 );
@@ -22,36 +22,40 @@
         mLastSectionIndex = -1;
 
         CScene scene = CEngine.GetScene( (int)ESceneId.MAIN );
-        mSprites[0] = scene.CreateSprite( "gui\\textures\\CurveWideRight", null );
-        mSprites[1] = scene.CreateSprite( "gui\\textures\\Curve90Right", null );
-        mSprites[2] = scene.CreateSprite( "gui\\textures\\CurveClosedRight", null );
-        mSprites[3] = scene.CreateSprite( "gui\\textures\\CurveWideRight", null );
-        mSprites[4] = scene.CreateSprite( "gui\\textures\\Curve90Right", null );
-        mSprites[5] = scene.CreateSprite( "gui\\textures\\CurveClosedRight", null );
-
         int screenW = CEngine.GetScreenWidth();
         int screenH = CEngine.GetScreenHeight();
 
         for ( int i = 0; i < mSprites.Length; ++i )
         {
-            // The sign is drawn at half the texture size, scaled by the window scale.
-            int destW = CMathUtils.Round( (float)mSprites[i].GetTextureWidth() * CWindowManager.GetScaleX() / 2.0f );
-            int destH = CMathUtils.Round( (float)mSprites[i].GetTextureHeight() * CWindowManager.GetScaleY() / 2.0f );
-            // The subtraction and halving happen in int before conversion. For example, 1280 wide
-            // and destW 200 gives 540, which centres the sign. posY puts it a third of the way
-            // down, and offsY then shifts it.
-            float offsX = ( screenW - destW ) / 2;
-            float posY = ( screenH - destH ) / 3;
-
-            mSprites[i].SetPosition( offsX, posY + offsY, 0.0f );
-            mSprites[i].Enable( false );
             // Slots 0..2 are mirrored and slots 3..5 are not, so each texture appears once in each
             // orientation.
-            mSprites[i].SetFlipHorizontal( i < mSprites.Length / 2 );
-            mSprites[i].SetDestWidth( destW );
-            mSprites[i].SetDestHeight( destH );
-            mSprites[i].SetColor( new TColor( 1.0f, 1.0f, 1.0f, 0.60f ) );
+            string texture = sCurveTextures[ i % sCurveTextures.Length ];
+            bool flip = i < sCurveTextures.Length;
+            mSprites[i] = CreateCurveSprite( scene, texture, flip, offsY, screenW, screenH );
         }
+    }
+
+    // creates one hidden, translucent curve sign, sized and placed on screen
+    private static CSprite CreateCurveSprite( CScene scene, string texture, bool flip, float offsY, int screenW, int screenH )
+    {
+        CSprite sprite = scene.CreateSprite( texture, null );
+
+        // The sign is drawn at half the texture size, scaled by the window scale.
+        int destW = CMathUtils.Round( (float)sprite.GetTextureWidth() * CWindowManager.GetScaleX() / 2.0f );
+        int destH = CMathUtils.Round( (float)sprite.GetTextureHeight() * CWindowManager.GetScaleY() / 2.0f );
+        // The subtraction and halving happen in int before conversion. For example, 1280 wide
+        // and destW 200 gives 540, which centres the sign. posY puts it a third of the way
+        // down, and offsY then shifts it.
+        float offsX = ( screenW - destW ) / 2;
+        float posY = ( screenH - destH ) / 3;
+
+        sprite.SetPosition( offsX, posY + offsY, 0.0f );
+        sprite.Enable( false );
+        sprite.SetFlipHorizontal( flip );
+        sprite.SetDestWidth( destW );
+        sprite.SetDestHeight( destH );
+        sprite.SetColor( new TColor( 1.0f, 1.0f, 1.0f, 0.60f ) );
+        return sprite;
     }
 
     // updates the indicator
@@ -94,6 +98,14 @@
         }
     }
 
+    // Texture of each curve sign; the sprite table holds every texture twice, mirrored copies first.
+    private static readonly string[] sCurveTextures =
+    {
+        "gui\\textures\\CurveWideRight",
+        "gui\\textures\\Curve90Right",
+        "gui\\textures\\CurveClosedRight"
+    };
+
     private CSprite[] mSprites;
     private CSprite mCurrentSprite;
     private TTime mCurrentTime;
